The script that reports an API result to the page has two gaps. If the page's success or error handler throws, the finally handler never runs, so page code that relies on it (hiding a spinner, unlocking a button) is left stuck. And if the page has no NativeApi object at all, the very first typeof check throws a ReferenceError instead of quietly doing nothing. The finally handler should run even when the success or error handler fails, and a page without NativeApi should run nothing. The handler names, arguments and order must not change.

Today Build appends three independent statements one after another: a guarded success or error call chosen by status, a guarded NativeApi.finally call, and the guarded fallback NativeApi.call. Each guard has the form "if (typeof NativeApi.x == 'function') { ... }", which protects against a missing handler but not against anything else. These are plain sequential statements, so an exception thrown inside NativeApi.success or NativeApi.error aborts the script before the finally statement is reached.

That makes the finally handler misleading. Its name and its position after success or error suggest "always called once the request is done", which is how page code would treat it: clearing a loading indicator, re-enabling a form. A page whose success handler trips over unexpected contents never gets that signal. The fix is to use JavaScript's own try/finally, which gives exactly the guarantee the handler's name implies.

The second gap sits in the guards. "typeof NativeApi.success" has to evaluate NativeApi first. If the page never declares NativeApi, that is a ReferenceError, because typeof only tolerates an undeclared identifier when the identifier is its direct operand, not the object of a member access. If NativeApi is declared but null, the member access throws a TypeError. The header comment promises that a missing handler is skipped rather than throwing, but a missing NativeApi object breaks that promise.

My plan is to compose the same fragments differently rather than change any of them. BuildSuccessScript, BuildErrorScript, BuildFinallyScript and BuildCallScript keep producing exactly the strings they produce now. Build chooses the success or error fragment by status as before, puts it in the try block, puts the finally fragment in the finally block, appends the fallback call after the whole try statement, and wraps the result in one outer guard on NativeApi itself. Two small helpers build these wrappers: one for try/finally, and one for the guard "typeof NativeApi != 'undefined' && NativeApi !== null". The null test is needed because typeof null is 'object'. I test against 'undefined' rather than requiring 'object', so an injected bridge that happens to be a function still passes.

I considered wrapping each handler in its own try/catch so that nothing ever escapes. I rejected that because it would swallow page errors silently and change what the page sees: today an exception from a handler surfaces in the console and to whatever runs the script, and I want that to stay. With try/finally the handler's exception still propagates once the finally handler has run. I also considered moving the fallback call into the try block next to the handler. That would make it run before finally, and today it runs after, so I leave it outside. As a result, when the success or error handler throws, the fallback call is skipped, just as it is today. The only new behaviour on that path is that finally runs first.

Here is an example. Take a failure status with a response that is not a JsApiErrorResponse, such as a status-only ParamError, and no callback name. Today Build yields "if (typeof NativeApi.error == 'function') { NativeApi.error(U, C, \"\"); }if (typeof NativeApi.finally == 'function') { NativeApi.finally(U, C); }if (typeof NativeApi.call == 'function' && typeof NativeApi.success != 'function') { NativeApi.call(C); }", where U is the JSON-quoted AbsoluteUri and C is the integer status. After the change the same three guarded statements appear in the same order, arranged as "if (typeof NativeApi != 'undefined' && NativeApi !== null) { try { <error statement> } finally { <finally statement> } <call statement> }". On a page without NativeApi the old script throws at its first typeof check. The new one evaluates the outer condition to false and does nothing.

Now a success status with callback name "onUser". The handler fragment is still "if (typeof NativeApi.success == 'function') { NativeApi.success(U, \"onUser\", <contents JSON>); }", and the fallback call still carries C, "onUser" and the contents JSON. If NativeApi.success throws, the old script stops there. The new one runs NativeApi.finally(U, C) and then rethrows the same exception. NativeApi.call would not have run in either case, because its guard requires that success is not a function.

The status is still read with .Value before any fragment is built, and the choice between success and error uses the same comparison against JsApiStatusCode.Success, so a missing status fails the same way it did. The controller calls the builder as new JsApiCallbackScriptBuilder(url, response, callbackFunctionName).Build() and only uses the returned string. The constructor and Build keep their signatures, so nothing outside needs to change. The controller probably hands the string straight to a web view for evaluation. The result is still a single statement sequence with no return value, so that should be unaffected, though it is worth confirming that nothing inspects the script text.

Whitespace between fragments doesn't matter to JavaScript, but I put a space between the try statement and the fallback "if" so the script stays readable when logged. Braces in the interpolated helpers are doubled, as in BuildCallFunctionScript, so they come out as literal braces.

The comments need updating to match. The header has to describe the try/finally arrangement, the outer guard, and the fact that a handler exception still propagates and skips what follows. BuildFinallyScript gets a note that its statement is placed in the finally block. The comments on BuildCallScript and BuildCallFunctionScript gain a sentence about where their output sits. The existing note about not notifying pages twice remains accurate.

Tests should pin down three things. First, the exact output for a success and an error response, checking that the handler statements are unchanged and appear in the order handler, finally, call. Second, evaluated in a JavaScript engine, a script with NativeApi undefined or null runs without throwing. Third, with a NativeApi whose success handler throws, the script invokes finally with the URL and status, does not invoke call, and still surfaces the original exception. One more case worth covering is a page that defines only call and finally, so that the fallback still fires after finally on the error path.

@@ -1,9 +1,12 @@
 /*
  * Turns a finished API response into a JavaScript snippet that reports the outcome to page-side
- * handlers on a NativeApi object. Build picks a success or error call by status, always appends a
- * finally call, then appends a fallback NativeApi.call. Each handler call is wrapped in a typeof
- * guard, so a handler the page lacks is skipped instead of throwing. String arguments are
- * JSON-serialized so they form valid quoted JavaScript literals.
+ * handlers on a NativeApi object. Build picks a success or error call by status and runs it inside
+ * a JavaScript try block whose finally block calls the finally handler, so the finally handler runs
+ * even when the success or error handler throws; that exception still propagates afterwards and
+ * skips the rest. A fallback NativeApi.call follows. Each handler call is wrapped in a typeof guard,
+ * so a handler the page lacks is skipped instead of throwing, and the whole snippet sits inside a
+ * guard on NativeApi itself, so a page without that object (or with it set to null) runs nothing.
+ * String arguments are JSON-serialized so they form valid quoted JavaScript literals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +35,25 @@
 
         public string Build()
         {
-            var script = new System.Text.StringBuilder();
             // Status is read with .Value, so a status must be set before Build runs; the
             // controller sets Success when a service left it empty.
+            string handlerScript;
             if (response.Status.Value == JsApiStatusCode.Success)
             {
-                script.Append(BuildSuccessScript());
+                handlerScript = BuildSuccessScript();
             }
             else
             {
-                script.Append(BuildErrorScript());
+                handlerScript = BuildErrorScript();
             }
-            script.Append(BuildFinallyScript());
+
+            // The finally handler must run whatever the success or error handler does, so it goes
+            // in a JavaScript finally block; the fallback call keeps its place after it.
+            var script = new System.Text.StringBuilder();
+            script.Append(BuildTryFinallyScript(handlerScript, BuildFinallyScript()));
+            script.Append(" ");
             script.Append(BuildCallScript());
-            return script.ToString();
+            return BuildNativeApiGuardScript(script.ToString());
         }
 
         string BuildSuccessScript()
@@ -98,12 +106,15 @@
 
             var argumentStr = argument.JoinString(", ");
             // The extra check on NativeApi.success stops pages that define both handlers from
-            // being notified twice.
+            // being notified twice. This statement follows the try/finally statement, so it runs
+            // after the finally handler and is skipped when the success or error handler throws.
             return $"if (typeof NativeApi.call == 'function' && typeof NativeApi.success != 'function') {{ NativeApi.call({argumentStr}); }}";
         }
 
         string BuildFinallyScript()
         {
+            // Build places this statement in a JavaScript finally block, so it also runs when the
+            // success or error handler throws.
             var finallyFunctionScript = $"NativeApi.finally({ToJsString(url.AbsoluteUri)}, {(int)response.Status.Value})";
             return BuildCallFunctionScript("NativeApi.finally", finallyFunctionScript);
         }
@@ -111,7 +122,8 @@
         string BuildCallFunctionScript(string functionName, string callFunctionScript)
         {
             // Doubled braces emit literal braces, e.g. if (typeof NativeApi.finally == 'function')
-            // { NativeApi.finally(...); }.
+            // { NativeApi.finally(...); }. These member checks only run once the outer guard built
+            // by BuildNativeApiGuardScript has confirmed that NativeApi exists.
             return $"if (typeof {functionName} == 'function') {{ {callFunctionScript}; }}";
         }
 
@@ -121,5 +133,20 @@
             // message cannot break the script.
             return JsonConvert.SerializeObject(value ?? string.Empty);
         }
+
+        string BuildTryFinallyScript(string tryScript, string finallyScript)
+        {
+            // A JavaScript finally block runs whether or not the try block throws, and an exception
+            // raised in the try block still propagates once the finally block has finished.
+            return $"try {{ {tryScript} }} finally {{ {finallyScript} }}";
+        }
+
+        string BuildNativeApiGuardScript(string innerScript)
+        {
+            // typeof on a bare undeclared identifier yields 'undefined' instead of throwing, so this
+            // test is safe on pages that never define NativeApi. null is excluded separately because
+            // typeof null is 'object' and any member access on it would throw.
+            return $"if (typeof NativeApi != 'undefined' && NativeApi !== null) {{ {innerScript} }}";
+        }
     }
 }
